When `scai test lineage` fails and the runner gives no error message, the TST0006 error only says "unknown error". If the runner's message is an empty string, the details are blank. The lines the runner wrote before it stopped often hold the real cause, but the error ignores them, so anyone who reads only the error cannot act on it.

In both cases TST0006 should carry the last few meaningful lines of runner output. It should say "unknown error" only when there was no such output. Real runner messages, the live console output and successful runs must stay as they are.

The command hands `runner.Run` a callback that writes each line to `this.Console` and then forgets it. When `run.Success` is false, the only source for the `details` slot of TST0006 is `run.ErrorMessage ?? "unknown error"`. So by the time the error is built, the command has already seen every line the runner reported, but none of them is available to explain the failure.

This hurts most where the error is read apart from the console stream, for example in a CI summary or by a script that picks up the error alone. An extraction that dies halfway probably prints its cause as one of its last lines, as a Python traceback does. The existing fallback also covers only null. An `ErrorMessage` of `""` passes straight through `??`, and the user gets an error code with nothing behind it.

I want to keep a short tail of the output while it is being relayed, and use it only when the runner's message is missing or blank. I considered always appending the tail to the message, but a runner that does explain itself needs no help, and that would alter the error text of every failed run. I also don't want to keep the entire output. It could be long, and it would bury the cause again. A bound of ten lines, named `OutputTailLength`, should hold the end of a traceback without flooding the error.

Blank lines should not count towards those ten. Tools often print empty separators, and a tail made of whitespace would be as useless as the present text. So `RememberLine` skips anything that is null or whitespace and stores the other lines untouched. The console call still comes first in the callback and still receives every line, blank ones included, so what the user watches during the run does not change.

The tail belongs in a local variable next to the call, not in a field. The command is registered as transient, so a field would probably work too, but a local ties the lines to exactly one run and leaves nothing to reset. I can't tell from the call whether the runner reports from a single thread. An unsynchronised `Queue<string>` could break if standard output and standard error arrived on different threads, so `RememberLine` takes a lock on the queue. `DescribeFailure` reads the queue only after `Run` has returned, when I expect no more callbacks, so it takes no lock.

Take a run that reports "Reading registry", an empty line and "KeyError: 'wf_orders'", then fails with a null `ErrorMessage`. Today `details` is "unknown error". With the tail it becomes "no error message from the runner; last output:", followed by "Reading registry" and "KeyError: 'wf_orders'", each on its own line. If the same run fails with the message "registry not found", `details` is "registry not found" both before and after.

Now take a run that fails with `ErrorMessage` set to `""` and no output at all. Today `details` is the empty string, and afterwards it is "unknown error". That text remains the last resort, so the slot is never null or blank. The introductory phrase in front of the tail matters as well: it tells the reader that these are raw output lines and not a diagnosis made by the runner.

I join the lines with `'\n'`, because a traceback squeezed onto one line is hard to read. This does make `details` multi-line in the fallback case. JSON escaping should cope with that, but how the TST0006 template lays out a multi-line value in the terminal still has to be checked. The comment at the top of the file says that a failed run carries the runner's message, so it has to mention the fallback too. The comment above the return, which explains "unknown error", needs the same correction.

Tests with a fake `ILineageRunner` should pin down the choice of text: a real message wins even when there was output, null and whitespace messages both fall back to the tail, and no output gives "unknown error". One test should report twelve numbered lines with a blank one among them and expect lines three to twelve in order, which covers both the bound and the skipping. Another should confirm that the console still receives all the lines, including the blank one.

@@ -2,8 +2,9 @@
  * Runs the lineage extraction through the injected ILineageRunner and reports how it went. The
  * settings are copied into a CSnakesEtlLineageInput, and the runner streams each output line to
  * the console while it works. The run's Success flag alone decides the command's result. A failed
- * run becomes error TST0006 carrying the runner's message. A successful run either sets the JSON
- * envelope result or prints the report path, never both.
+ * run becomes error TST0006 carrying the runner's message or, when there is none, the last lines
+ * the runner wrote. A successful run either sets the JSON envelope result or prints the report
+ * path, never both.
  */
 using Snowflake.SnowConvert.Cli.Console.Writers.Json;
 using Snowflake.SnowConvert.Jobs.Orchestrators.EtlLineage;
@@ -21,6 +22,9 @@
 public class TestLineageCommand(CommandDependencies dependencies, ILineageRunner runner)
     : SimpleCommandBase<TestLineageSettings>(dependencies)
 {
+    // How many of the runner's latest non-blank lines are kept to explain a failed run.
+    private const int OutputTailLength = 10;
+
     protected override string CommandName => "lineage";
     protected override bool RequiresProject => false;
     protected override bool SupportsOfflineMode => true;
@@ -47,15 +51,23 @@
             FailOnGap = settings.FailOnGap,
         };
 
-        // Run the extraction and relay each output line to the console.
-        var run = runner.Run(runnerInput, line => this.Console.WriteLine(line), cancellationToken);
+        // Run the extraction and relay each output line to the console. The latest lines are also
+        // kept, in case the run fails without a message.
+        var outputTail = new Queue<string>();
+        var run = runner.Run(
+            runnerInput,
+            line =>
+            {
+                this.Console.WriteLine(line);
+                RememberLine(outputTail, line);
+            },
+            cancellationToken);
         // Once the run fails, the code returns right away, so no JSON result is set and no success
         // line is printed.
         if (!run.Success)
         {
-            // When the runner gives no message, "unknown error" fills the details slot so it is
-            // never null.
-            return Task.FromResult(Result.Failure(Result.CreateError("TST0006", ("details", run.ErrorMessage ?? "unknown error"))));
+            // The details slot is never null or blank, even when the runner gives no message.
+            return Task.FromResult(Result.Failure(Result.CreateError("TST0006", ("details", DescribeFailure(run.ErrorMessage, outputTail)))));
         }
 
         // In JSON mode the path line is not printed, and the run is reported through the envelope.
@@ -73,4 +85,37 @@
         // The work is synchronous, so the result is wrapped in a completed task.
         return Task.FromResult(Result.Success());
     }
+
+    // Keeps only the newest non-blank lines. The lock covers a runner that reports from more than
+    // one thread.
+    private static void RememberLine(Queue<string> tail, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        lock (tail)
+        {
+            tail.Enqueue(line);
+            if (tail.Count > OutputTailLength)
+            {
+                tail.Dequeue();
+            }
+        }
+    }
+
+    // The runner's own message wins. Without one, the end of its output is the best explanation,
+    // and "unknown error" is left for a run that wrote nothing.
+    private static string DescribeFailure(string? errorMessage, Queue<string> tail)
+    {
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return errorMessage;
+        }
+
+        return tail.Count == 0
+            ? "unknown error"
+            : "no error message from the runner; last output:\n" + string.Join('\n', tail);
+    }
 }
